Switching streams feels sluggish because tearing down the previous player always blocks for over half a second. When a hard dispose finds the player still running, the calling thread is held for a fixed stretch, even when the player closes almost at once or cannot be asked to close at all. Players that are disposed explicitly also stay queued for finalization. Dispose should return as soon as the player has gone, without waiting longer in the worst case than it does now. The temp file must still be deleted, and soft dispose must not change.

When the process has not exited, the hard path in `_Dispose` calls `CloseMainWindow`, waits up to 100 ms with `WaitForExit(100)`, refreshes, calls `Close` and then always sleeps 500 ms before `Dispose`. Only after that does it reach `File.Delete(myTempFile)`. The sleep does not depend on what the player did. A player that closes its window in a few milliseconds still costs the caller more than half a second. The watch provider disposes the current player before it starts the next one on every stream switch, so this runs on every switch. It is probably the UI thread that waits.

The sleep is there to give the player time to let go of the temp playlist file before it is deleted. That goal is fine, but a fixed pause is a poor way to get it. `WaitForExit(int)` already gives a wait that ends early: it returns as soon as the process exits and gives up when the timeout runs out. I want one wait with a 600 ms bound, the same as the old 100 ms wait plus the 500 ms pause, followed by `Close`. The worst case, a player that ignores the close request, then blocks exactly as long as before. Every player that exits sooner gives the time back. I keep the bound in a named constant so the two halves no longer read as separate magic numbers.

I considered a polling loop that refreshes and checks `HasExited` in short steps. It adds nothing over `WaitForExit`, which waits on the process handle instead of waking up over and over. I also considered keeping a shorter sleep after `Close`. Once the process has exited, though, the OS has already closed its file handles, so a sleep after the exit only wastes time.

The second waste is the case where `CloseMainWindow` returns false. This happens when the process has no main window or its main window is disabled, so the close request never reaches it. Today the code still waits 100 ms and sleeps 500 ms for a process that was never told to stop. The new code waits only when the request was delivered. Otherwise it goes straight to `Close`, `Dispose` and deleting the file. In both versions the player keeps running in that case, because nothing kills it. The only difference is that the caller is no longer held for 600 ms. The second `Refresh` after the wait is also dropped, since `Close` follows immediately and releases anything it would have refreshed.

Some example timings. Take a player that closes 50 ms after `CloseMainWindow`. Today that costs about 50 ms plus the fixed 500 ms sleep, so roughly 550 ms. With the new code it is roughly 50 ms. A window-less process costs about 600 ms today and close to nothing afterwards. A player that gets the request but ignores it costs 100 + 500 = 600 ms today and 600 ms afterwards. So no case gets slower.

The finalizer calls `Dispose()`, which is the hard path. Because `GC.SuppressFinalize` is never called, every `Player` goes through the finalization queue, even one that was disposed explicitly. For those the finalizer finds `PlayerProcess` already null, but the object still lives through an extra GC cycle and adds work to the single finalizer thread. I add `GC.SuppressFinalize(this)` after `_Dispose` in `Dispose(bool)`. Both the soft and the hard calls then take the object off the queue. A player that is never disposed keeps its finalizer and its hard teardown. Calling `SuppressFinalize` from inside the finalizer itself is harmless.

Some things must stay as they are. Soft dispose still only drops the reference and deletes the temp file. The try/catch/finally and the logging are untouched. `WaitForExit` and `Close` can throw in the same situations as before, and the catch handles them the same way. The file-level comment says the hard dispose "waits briefly and releases it". I reword it to say that the wait ends as soon as the player exits, within a short bound, and is skipped when the close request cannot be delivered. I also add a sentence about the finalizer.

A test should check that a hard dispose of a process that exits promptly returns well under 600 ms. It should also check that a process without a main window does not block, that the temp file is gone after both soft and hard dispose, and that a second `Dispose` call is still harmless.

@@ -1,8 +1,10 @@
 /*
  * Wraps a started media player process together with a temporary file, and tears both down on
- * Dispose. A hard dispose asks the process to close its main window, waits briefly and releases
- * it. A soft dispose only drops the reference and leaves the player running. Both kinds delete the
- * temporary file, and a static counter numbers the sessions for NextSessionName.
+ * Dispose. A hard dispose asks the process to close its main window, waits until it exits (never
+ * longer than a short grace period, and not at all when the close request cannot be delivered)
+ * and releases it. A soft dispose only drops the reference and leaves the player running. Both
+ * kinds delete the temporary file, and a static counter numbers the sessions for NextSessionName.
+ * An explicitly disposed player is taken off the finalizer queue.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,9 @@
         public void Dispose(bool soft)
         {
             _Dispose(soft);
+            // Once disposed explicitly there is nothing left for the finalizer to do, so keep
+            // this object off the finalizer thread.
+            GC.SuppressFinalize(this);
         }
         private void _Dispose(bool soft)
         {
@@ -58,13 +63,15 @@
                         PlayerProcess.Refresh();
                         if (!PlayerProcess.HasExited)
                         {
-                            PlayerProcess.CloseMainWindow();
-                            // Waits at most 100 ms for the window to close, then releases the
-                            // process and pauses 500 ms before disposing it.
-                            PlayerProcess.WaitForExit(100); 
-                            PlayerProcess.Refresh();
+                            // Only wait when the close request was actually delivered; a player
+                            // without a main window will not react to it. The wait returns as
+                            // soon as the player exits, so the grace period is only spent in full
+                            // when the player ignores the request.
+                            if (PlayerProcess.CloseMainWindow())
+                            {
+                                PlayerProcess.WaitForExit(CloseGracePeriodMs);
+                            }
                             PlayerProcess.Close();
-                            Thread.Sleep(500);
                         }
                         PlayerProcess.Dispose();
                     }
@@ -96,6 +103,10 @@
 
         private static int ourNextSession = 0;
 
+        // Longest a hard dispose blocks while waiting for the player to exit and release the
+        // temporary file.
+        private const int CloseGracePeriodMs = 600;
+
         private string myTempFile;
         public Process PlayerProcess;
     }
